The promotion list is always downloaded from the Android address, even on iPhone builds. The iOS list address can be set in the inspector, but nothing ever reads it, so iOS players get Android store links and Android-only entries. The component should download the list that matches the platform it runs on. It should also be possible to force either list, so the iOS promotions can be checked from the Editor. If a game leaves one platform's list address empty, the promotion should simply stay hidden on that platform.

Today `Start` assigns `androidFileURL` to `externalFile` unconditionally and starts `ReadContent` with it. `iosFileURL` is a public field with its own default, so it shows up in the inspector and looks configurable, but no code reads it. On an iPhone build the component fetches the Android list. It then picks an Android `storeUrl` and opens a Play Store link from `OpenURL`. The header comment even says outright that Start hands over the Android list URL, so the gap is stated in the code rather than hidden.

The fix should stay in the one place where the list address is decided. `ReadContent`, `SetValues` and `GetImage` do not care which list they get. The two lists use the same storeUrl/imageUrl format, one file per platform, so the parsing, the random pick and the image fetch stay as they are.

To decide the target I can use `Application.platform`. When it equals `RuntimePlatform.IPhonePlayer`, the iOS list is wanted, and everything else gets the Android list. That "everything else" includes the Editor, Android players and the test runner, which keeps today's behaviour wherever the project is not running as an iPhone player. One alternative is conditional compilation on the iOS build symbol. That would make the choice impossible to override from the Editor, and it splits the logic into preprocessor branches that the rest of the file does not use. A runtime check keeps the file in its current plain style.

The second half of the request is being able to force a list. A nested public enum with Auto, Android and iOS values, plus a public field that defaults to Auto, appears in the inspector next to the two URL fields. Auto gives the platform-based choice above. Android or iOS picks that list regardless of where the game runs. A bool like "use iOS list in editor" would cover only one case and would read oddly on a device. The enum says exactly which list is used and leaves room for Auto to mean "follow the player". The default is Auto, so a component added in code gets the platform behaviour with no extra setup, and the menu scene does exactly that with `promo.Add<CrossPromotion>()`.

I put the resolution in a small private method placed after `ClosePromo`, and `Start` calls it. That keeps `Start` readable and gives the choice one home if another platform is added later. The method turns Auto into a concrete value first, then maps iOS to `iosFileURL` and anything else to `androidFileURL`. Android and any unexpected value therefore fall back to the list that was always used.

The empty-address case is part of the same feature. A game that ships only on Android may clear `iosFileURL` in the inspector. With the new selection, an iPhone build of that game would otherwise hand an empty string to `WWW` and rely on whatever an empty request returns. I'd rather make "no list for this platform" mean "no promotion here", in the same way a `disabled` line or a failed image download already leaves the promotion hidden. So `Start` returns before starting `ReadContent` when the resolved address is null or empty, and `ShowPromo` is never reached.

Here are two concrete cases. On an iPhone player with the defaults, the current code downloads `https://promo.example/CrossPromotion/Android/CrossPromotion_Android.txt`. The new code resolves Auto to iOS and downloads `https://promo.example/CrossPromotion/iOS/CrossPromotion_ios.txt`. In the Editor with `listPlatform` left on Auto, both old and new code download the Android list. Setting the field to iOS in the Editor downloads the iOS list, so its entries and images can be checked without a device.

Nothing else in the file has to change. `externalFile` is still the field `ReadContent` reads, `storeUrl` still comes from whichever list was parsed, and `OpenURL` and `ClosePromo` behave the same. The header comment has to be rewritten, though, because "Start hands the Android list URL to ReadContent" becomes false. The new wording describes the platform choice, the override and the empty-address rule, and the rest of the paragraph keeps its meaning. The new fields get a comment explaining what Auto resolves to, since that is not obvious from the inspector.

On callers, a startup test asserts that the promotion object is inactive. Under Auto in the Editor or test runner the platform is not an iPhone player, so the same Android address is requested as before and the test sees no difference. No public name changes. The two URL fields keep their names and defaults, and the new field only adds an inspector entry. I'm also not touching the list format, so the server files stay valid as they are.

For tests, I would pin down the resolution rather than the network. Auto on a non-iPhone platform yields `androidFileURL`, and a forced iOS yields `iosFileURL`. A forced Android yields `androidFileURL` even if `iosFileURL` differs. An empty string for the resolved platform means `Start` starts no download and the Canvas stays disabled. The iPhone branch of Auto needs an actual device or a platform-specific test run. That part is worth checking by hand once.

@@ -1,7 +1,9 @@
 /*
  * Downloads a plain-text list of promotion entries, picks one at random, fetches its image and
- * shows it on this object's Canvas. Start hands the Android list URL to ReadContent, which passes
- * the downloaded text to SetValues. SetValues parses name=value lines and starts GetImage, which
+ * shows it on this object's Canvas. Start picks the list URL for the target platform (the iOS list
+ * on iPhone players, the Android list everywhere else, unless listPlatform forces one) and hands it
+ * to ReadContent, which passes the downloaded text to SetValues. An empty list URL for the target
+ * platform leaves the promotion hidden. SetValues parses name=value lines and starts GetImage, which
  * sets the child RawImage texture and enables the Canvas. OpenURL and ClosePromo both deactivate
  * the whole object afterward.
  */
@@ -19,6 +21,12 @@
     public string androidFileURL = "https://promo.example/CrossPromotion/Android/CrossPromotion_Android.txt";
     public string iosFileURL = "https://promo.example/CrossPromotion/iOS/CrossPromotion_ios.txt";
 
+    // Which list Start downloads. Auto follows the running player: iPhone players use iosFileURL
+    // and everything else, including the Editor, uses androidFileURL. Android or iOS forces that
+    // list, which is handy for checking the iOS promotions from the Editor.
+    public enum PromoListPlatform { Auto, Android, iOS }
+    public PromoListPlatform listPlatform = PromoListPlatform.Auto;
+
     private ArrayList storeUrls = new ArrayList();
     private ArrayList imageUrls = new ArrayList();
 
@@ -27,7 +35,13 @@
 
     void Start()
     {
-        externalFile = androidFileURL;
+        externalFile = GetListURL();
+        // No list configured for this platform: nothing is downloaded and the promotion stays
+        // hidden.
+        if (string.IsNullOrEmpty(externalFile))
+        {
+            return;
+        }
         StartCoroutine(ReadContent());
     }
 
@@ -127,4 +141,22 @@
     {
         gameObject.SetActive(false);
     }
+
+    // Resolves listPlatform to the list URL that Start downloads.
+    string GetListURL()
+    {
+        PromoListPlatform target = listPlatform;
+        if (target == PromoListPlatform.Auto)
+        {
+            target = Application.platform == RuntimePlatform.IPhonePlayer
+                ? PromoListPlatform.iOS
+                : PromoListPlatform.Android;
+        }
+
+        if (target == PromoListPlatform.iOS)
+        {
+            return iosFileURL;
+        }
+        return androidFileURL;
+    }
 }
